Looking up a page ID by path works only when the caller has already put the path in lower case. A path spelled exactly as the object pool stores it, such as "Masks/Main", yields 0 as if the page did not exist. The lookup should ignore the case of the path it is given, so no caller has to know this hidden rule. Existing lower-case lookups must keep their results.

GetPageIDFromPath walks the CDataMask objects, reads each one's Path and compares it with the argument. The cause of the problem is that the comparison is lopsided: sObjPath is lower-cased, while sPath is used as it arrives. Any argument containing an upper-case letter can therefore never equal the left side, and the method ends in the same 0 that it gives for an unknown page. Nothing in the result tells a caller that the spelling was at fault. The one caller I know of, in the project manager, lower-cases its value first, so the fault stays hidden there and would catch the next caller who passes a path straight from the pool.

Take a pool with one mask whose Path is "Masks/Main" and whose JVS-ID is 12. Today "masks/main" compares equal and gives 12, assuming the conversion helper turns "12" into 12, but "Masks/Main" is compared with "masks/main", fails, and gives 0. With both sides lower-cased, each spelling becomes "masks/main" and gives 12. A path such as "masks/other" still gives 0.

The obvious alternative is string.Equals with OrdinalIgnoreCase. I decide against it because the stored path is lower-cased with the current culture's rules, and the known caller uses the same ToLower. Under a Turkish culture "MAIN" lower-cases to a form with a dotless i, which an ordinal comparison would not match against the stored "MAIN", so a lookup that succeeds today would start to fail. Applying the same ToLower to the argument keeps both sides under one rule, and lower-casing an already lower-case path leaves it as it is. Doing this once ahead of the loop also avoids repeating it for every mask.

Calling ToLower on the argument brings one new risk: a null path. Today null simply never equals a stored path and the method returns 0, whereas null.ToLower() would throw. An empty path also gives 0 today, because objects with an empty Path are skipped before the comparison. Returning 0 early for both keeps those results. If two stored paths differ only in case, the first one in document order is returned, which is already what happens for a lower-case argument. The remark beside the comparison, which says that sPath must already be lower case, becomes false and has to be rewritten, and the overview at the top should mention that case is ignored. Since the rule for the argument is what changes for callers, it also deserves a short description on the method itself.

A test should load a small pool and check that the lower-case, stored and all-upper-case spellings of one path give the same ID. It should also pin 0 for an unknown path, for null and for an empty string, and check that the first of two masks differing only in case is chosen.

@@ -1,8 +1,8 @@
 /*
  * Loads the project's object pool XML into a static document and finds data-mask pages in it. Load
  * always leaves a root element, falling back to an empty JetView-ObjectPool root when the file is
- * missing or cannot be parsed. GetPageIDFromPath then scans that root's CDataMask objects, and
- * returns 0 before Load or when nothing matches.
+ * missing or cannot be parsed. GetPageIDFromPath then scans that root's CDataMask objects, ignoring
+ * the case of the path, and returns 0 before Load or when nothing matches.
  */
 using System;
 using System.Xml;
@@ -48,10 +48,20 @@
         {
             get{ return m_xmlDoc != null && m_xmlRoot != null; }
         }
+        /// <summary>
+        /// Finds the data mask with the given path and returns its JVS-ID.
+        /// </summary>
+        /// <param name="sPath">Path of the page, in any mix of upper and lower case.</param>
+        /// <returns>The ID of the first matching data mask, or 0 if there is none.</returns>
         public static int GetPageIDFromPath( string sPath )
         {
-            if( m_xmlRoot == null )
+            // An empty path never matches, since objects without a path are skipped below.
+            if( m_xmlRoot == null || string.IsNullOrEmpty( sPath ) )
                 return 0;
+
+            // Use the same ToLower as for the stored paths, so that both sides follow the rules of
+            // the current culture.
+            string sLowerPath = sPath.ToLower();
 
             XmlNodeList listNodes = m_xmlRoot.SelectNodes( "Objects/Object[@Class='CDataMask']");
 		    foreach( XmlNode nodeDataMask in listNodes )
@@ -59,9 +69,9 @@
                 string sObjPath = XmlUtils.GetXmlProperty(nodeDataMask, "PropertySheet[@Name='Model']/", "Path");
                 if (!string.IsNullOrEmpty(sObjPath))
                 {
-                    // Only the stored path is lower-cased, so sPath must already be lower case to
-                    // match; for example "Masks/Main" in the pool matches only "masks/main".
-                    if(sObjPath.ToLower() == sPath)
+                    // Both sides are lower-cased; for example "Masks/Main" in the pool matches
+                    // "masks/main" as well as "Masks/Main".
+                    if(sObjPath.ToLower() == sLowerPath)
                     {
                         return JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(nodeDataMask, "JVS-ID"));
                     }
